The sprite-sheet animator can only loop. Once the schedule reaches its last entry it always wraps back to the first, so one-shot effects like an explosion, a hit flash or an opening pose cannot be played once and left on their final cell. Nothing tells a script whether such an animation has finished, and it cannot be replayed from the start either. I want playback to be able to stop on the last scheduled frame, a way to ask whether it has finished, and a way to replay it. Existing objects must keep looping as they do today.

Today `Update` steps through `animeSchedule` one entry at a time. When the time since `preTime` reaches the current entry's `sec`, it increments `animeNo`. If `animeNo` reaches `animeSchedule.Length` it is set back to 0 without condition, and the comment there says so outright: wrapping to the first entry makes the schedule loop forever. No field, flag or return path lets the animation end. A one-shot sprite effect has to be faked by the owning script, which must either time the schedule itself and disable the renderer, or pad the schedule with a huge `sec` on the last entry. Both depend on knowing the schedule's layout from outside, and both are fragile.

The need rests on the file's own job. The class already owns the idea of a schedule with per-entry durations, so whether that schedule repeats belongs to it too. I add a public `isLoop` field that defaults to true. The wrap point checks it: when looping, `animeNo` goes back to 0 as before; when not looping, `animeNo` is clamped to the last index, a private `isFinished` flag is set, and `Update` returns without touching `frame` or calling `SetFrame`. The last frame is already on the material from the previous switch, so it stays on screen.

Why a plain bool instead of an enum of play modes, such as ping-pong? The code only ever needed one alternative to "loop forever", and a bool keeps the inspector simple. There is also a serialization reason. Unity keeps a field initializer's value when the serialized data has no entry for the field, so scenes and prefabs saved before this change get `isLoop = true` and keep looping. An enum with a sensible default would behave the same way, but it would invite modes nobody asked for. Calling the field `isLoop` also matches the existing `isFlipX`.

A finished flag is useless unless scripts can read it, so I expose it through a read-only `IsFinished` property. I keep the backing field private so that nothing outside can set the animation to finished while it is half way through the schedule. That would leave `animeNo` pointing somewhere inconsistent with `frame`.

Replaying needs a restart, and `Awake` already holds exactly that sequence: reset `preTime` to `Time.time`, set `animeNo` to 0, copy the first entry's `frameNo` into `frame` when the schedule is non-empty, then `SetFrame`. Rather than duplicate it, I move those steps into a public `Restart` method that also clears `isFinished`, and have `Awake` call it. The `defaultSec` application moves in front of that call. `SetAllSec` only writes `sec` values and `Restart` only reads `frameNo` and the time, so the swapped order changes nothing observable at startup. With an empty schedule, `Restart` leaves `frame` untouched and just calls `SetFrame`, which is what `Awake` did before. That matters because the number display probably relies on a schedule-less `FrameController` whose `frame` it sets directly.

In `Update`, the empty-schedule branch stays first and unchanged, since that path has nothing to do with looping. After it comes the finished check. There is a subtle case here: someone turns `isLoop` back on, in the inspector or from code, after a one-shot run has finished. If `Update` only tested `isFinished`, the animation would stay frozen even though the object is now configured to loop. So when `isFinished` is set and `isLoop` is true again, I call `Restart` and return, and looping resumes from the first entry on the next frames. When `isLoop` is still false, `Update` just returns.

Here is a concrete run with the two-entry schedule, frame 2 for 0.1 seconds and then frame 5 for 0.2 seconds. Under the present lines, `Awake` shows frame 2. Once 0.1 seconds have passed, `Update` switches to index 1 and frame 5. After another 0.2 seconds it increments to 2, wraps to 0 and shows frame 2 again, and this repeats indefinitely. Under the new lines with the default `isLoop` true, the sequence is identical, so the existing checks that `frame` is 2 and then 5 still hold. With `isLoop` false, the first two steps are the same. On the third step `animeNo` becomes 2, which is not less than `Length` 2, so it is clamped to 1 and `IsFinished` becomes true. `frame` stays 5 from then on, and a later `Restart` shows 2 again with a fresh `preTime`.

A single-entry schedule is the tightest edge. With `isLoop` false, after that entry's `sec` the increment gives `animeNo` 1, which is at `Length`, so it is clamped back to 0 and the animation finishes on the same frame it started with. That is correct: it showed its only cell for its duration and stopped. Only `IsFinished` changes, and `frame` does not.

Another edge is a schedule whose last `sec` is 0 or negative. With looping off, the first `Update` after arriving on the last entry finishes immediately, because `diff >= sec` holds. The last frame has still been drawn by the `SetFrame` call made when it became current, so nothing is skipped visually. I leave `preTime` alone on the finishing path, because nothing reads it again until `Restart` overwrites it.

The class runs in edit mode, so a non-looping animation previewed in the editor will play once and freeze. That is arguably the honest preview of what the game will do. Toggling `isLoop` on and off again in the inspector replays it through the resume path described above, so the frozen state is not a trap.

The header comment describes `Update` as looping through the schedule, and the inline comment at the wrap point says the schedule loops forever. Both become false once looping is optional, so I reword them to say that the schedule wraps only while `isLoop` is on and that it otherwise stops on the last entry and reports `IsFinished` until `Restart`. Nothing else about frame geometry, `isFlipX` or the material copy in `Awake` is touched.

A test should pin down several things. The default must still loop: a schedule of 2 then 5 returns to 2 after both durations. With `isLoop` false, `frame` must stay 5 and `IsFinished` must be true after the same span, and must remain so after further updates. `Restart` must bring `frame` back to the first entry's `frameNo` and clear `IsFinished`. Setting `isLoop` back to true on a finished animation must make it start over. A test should also confirm that an empty schedule still shows whatever `frame` was assigned, in both modes.

@@ -1,9 +1,11 @@
 /*
  * Plays a sprite-sheet animation by setting the material's texture scale and offset to one cell of
  * a Col by Row grid. Awake gives the renderer its own copy of the material, starts at the first
- * schedule entry and applies defaultSec to every entry when it is positive. Update loops through
- * animeSchedule and holds each frameNo for its sec, also in edit mode. With an empty schedule it
- * keeps showing frame, which NumberManager sets directly.
+ * schedule entry and applies defaultSec to every entry when it is positive. Update steps through
+ * animeSchedule and holds each frameNo for its sec, also in edit mode. With isLoop on (the
+ * default) it wraps to the first entry; with isLoop off it stops on the last entry after its sec
+ * and reports IsFinished until Restart is called. With an empty schedule it keeps showing frame,
+ * which NumberManager sets directly.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
 		
 		private int animeNo;
 		private float preTime;
+		
+		// Loop the schedule (default). When false, playback stops on the last entry.
+		public bool isLoop = true;
+		
+		private bool isFinished = false;
+		
+		// True once a non-looping schedule has held its last entry for its sec.
+		public bool IsFinished {
+			get { return isFinished; }
+		}
 
 		public bool isFlipX = false;
 		
@@ -47,6 +59,19 @@
 		}
 		
 		
+		// Starts the schedule again from its first entry and clears IsFinished.
+		public void Restart()
+		{
+			preTime = Time.time;
+			animeNo = 0;
+			isFinished = false;
+			
+			if(animeSchedule.Length > 0 ){
+				frame = animeSchedule[0].frameNo;
+			}
+			SetFrame( );
+		}
+		
 		// Use this for initialization
 		void Awake () {
 			//フレームアニメーション開始
@@ -55,25 +80,28 @@
 			// object sharing the material would show the same frame.
 			this.renderer.sharedMaterial = mat;
 			
-			preTime = Time.time;
-			animeNo = 0;
-			
-			//最初はフレームは０番から始める
-			if(animeSchedule.Length > 0 ){
-				frame = animeSchedule[0].frameNo;
-			}
-			
 			//エネミースピード
 			if(defaultSec > 0){
 				SetAllSec(defaultSec);
 			}
-			SetFrame( );
+			
+			//最初はフレームは０番から始める
+			Restart( );
 		}
 		// Update is called once per frame
 		void Update () {
 			//初期化チェック
 			if(animeSchedule.Length <= 0 ){
 				SetFrame( );
+				return;
+			}
+			
+			// A finished one-shot playback holds its last frame. Turning isLoop back on starts over.
+			if(isFinished){
+				if(!isLoop){
+					return;
+				}
+				Restart( );
 				return;
 			}
 			
@@ -88,7 +116,13 @@
 				
 				//アニメーションが何周していたら次に移行する
 				if(animeNo >= animeSchedule.Length){
-					// Wrapping to the first entry makes the schedule loop forever.
+					if(!isLoop){
+						// Without looping the last entry stays on screen and playback ends here.
+						animeNo = animeSchedule.Length - 1;
+						isFinished = true;
+						return;
+					}
+					// Wrapping to the first entry makes the schedule loop while isLoop is on.
 					animeNo = 0;	
 				}
 
